The item detail panel's description stops dead the moment the finger lifts. A quick flick moves it only as far as the finger travelled, so reading a long description takes many short drags. It feels stiff next to the usual touch scrolling on mobile.

The text should keep gliding after release in the direction of the flick and slow down smoothly. Pressing again should catch it, and running into the top or bottom should stop it. Opening a different item should also stop it. The glide should be on by default and easy to turn off or tune per panel.

Right now `EquipOnGUI` moves the description in one way only. When a press starts inside the box, `isMouseDown` is set. While the touch drags, `GUITouch.DragDelta.y` is subtracted from `scrollPosition`. On release, `isMouseDown` is cleared and nothing else happens. No speed is kept anywhere, so the offset after release is exactly the offset of the last dragged frame. The clamp at the end of the method keeps the offset between 0 and `maxScrollPosition`. That limit is the text's bottom at zero offset minus the box height.

The missing piece is a velocity that survives the release. The drag already gives a per-frame delta in the same units as `scrollPosition`, because the existing code subtracts it directly. Dividing that delta by the frame time gives a speed in offset units per second. I keep that speed in a new private `scrollVelocity`. After release, I keep adding `scrollVelocity * dt` to the offset and decay the speed exponentially. Below a small threshold I zero it. Two public fields let a panel opt out or change how fast it slows: `scrollInertia`, default true, and `scrollDeceleration`, default 5 per second. The constructor and the `OnGUI` signature are unchanged, so callers constructing `ItemLabel` and calling `OnGUI` with the same arguments still compile. They now get the glide.

A subtle issue is how often this runs. IMGUI calls `OnGUI` several times per frame, at least for Layout and Repaint, plus input events. If the glide step ran on every call, it would advance two or more times per frame. The frame time would also be counted more than once. So I put the speed sampling and the glide step in their own method, `UpdateInertia`. It is called only when `Event.current.type` is `EventType.Repaint`, which happens once per frame. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A UI panel is often open while the game is paused with a zero time scale, and the glide should still work then.

The sampling rules need care around the release frame. While the press is tracked and `GUITouch.IsDrag` is true, the velocity is overwritten with the latest drag speed. While the finger is still down but not moving, the velocity is set to zero, so pausing and then lifting does not fling. In the release frame itself, `IsDownOrHold` is false. I leave the velocity alone then, so the last drag speed carries into the glide. The call sits before the existing release check. Even if a Layout pass clears `isMouseDown` before Repaint, the Repaint pass just starts gliding with the already-sampled speed. A new press inside the box zeroes the velocity, which lets the user catch a moving list. When `enabled` is false or the option is off, the velocity is zeroed and nothing glides.

The ends need handling too. The existing clamp at the end already keeps the offset in range. Without more logic, a glide into an end would keep pushing against the limit, clamped back every frame until the speed decayed. After the clamp I zero the velocity only when it points outward. That means the offset is at or below 0 with negative velocity, or at or above `maxScrollPosition` with positive velocity. The direction test matters. Take a flick downward that starts at offset 0: the offset is still 0 when the clamp runs in the release frame. A plain "at the edge" test would kill that glide before it begins. With short text, `maxScrollPosition` is 0, so any flick stops immediately, as it should.

Switching items is the last case. `OnGUI` already resets `scrollPosition` to 0 when the reference in `preEquip` changes. If the velocity were left alone, the new item's description would start sliding on its own. So that branch now clears `scrollVelocity` as well, and I adjust its comment.

An example with the defaults: the last drag frame has `DragDelta.y` of -12 at 0.02 seconds. The existing code moves the offset by +12 in that frame, and today it then stays put. With the change the sampled velocity is +600. In the next frame, again 0.02 seconds, the offset gains 12 more. The velocity becomes 600 times e to the -0.1, about 543. It keeps shrinking until it falls under 10. The continuous total is about 600 / 5 = 120 extra units, less whatever the clamp cuts off at the bottom. A slow drag of -1 per 0.02 seconds gives 50, which glides only about 10 units. A finger held still before lifting gives no glide at all.

I considered applying the speed inside the existing drag block. That block runs on every event, though, and would tie the glide to how many events arrive. A separate method called on Repaint keeps the drag path exactly as it is. It also keeps the frame-rate-dependent part in one place. I also considered a linear slowdown with `Mathf.MoveTowards`. Exponential decay feels more natural for flicks, and its feel does not depend on frame rate.

A test should pin down several things. A release mid-drag keeps moving the offset on later Repaint frames, by decreasing amounts. A release after a stationary hold does not move it. A new press inside the box stops the glide. A flick toward an end stops at the clamp. Passing a different data object resets both the offset and the motion. Setting `scrollInertia` to false should bring back exactly today's stop-on-release behaviour.

The summary of `EquipOnGUI` currently says it handles touch scrolling, draws, and recomputes the limit. It should also mention the glide and the stop at the ends. The comments on the OnGUI reset and on the clamp stay accurate with small additions.

@@ -20,12 +20,24 @@
         // 是否按下
         private bool isMouseDown = false;
 
+        // 惯性速度（每秒）
+        private float scrollVelocity = 0F;
+
+        // 低于该速度时停止惯性滚动
+        private const float minScrollVelocity = 10F;
+
         #endregion
 
         #region ~ 公共变量
 
         // 内容位置
         public float scrollPosition = 0F;
+
+        // 是否惯性滚动: after release the description keeps gliding at the last drag speed.
+        public bool scrollInertia = true;
+
+        // 惯性减速: exponential slow-down rate per second while gliding.
+        public float scrollDeceleration = 5F;
 
         #endregion
 
@@ -98,10 +110,12 @@
             // gates scrolling in EquipOnGUI.
             GUI.enabled = true;
 
-            // Switching to another object starts its description at the top.
+            // Switching to another object starts its description at the top and stops any glide
+            // left over from the previous one.
             if (itemData != preEquip)
             {
                 scrollPosition = 0;
+                scrollVelocity = 0F;
                 preEquip = itemData;
             }
 
@@ -154,8 +168,9 @@
         }
 
         /// <summary>
-        /// Handles touch scrolling, then draws the description shifted up by scrollPosition inside
-        /// a group clipped to boxRect, and finally recomputes the scroll limit.
+        /// Handles touch scrolling and the glide after release, then draws the description shifted
+        /// up by scrollPosition inside a group clipped to boxRect, and finally recomputes the scroll
+        /// limit and stops a glide that runs into either end.
         /// </summary>
         private void EquipOnGUI(Rect boxRect, RectOffset padding, ItemResData itemRes, bool enabled)
         {
@@ -165,12 +180,20 @@
                 // A drag is only tracked if the press starts inside the box; the touch point is
                 // converted from screen to GUI coordinates first.
                 isMouseDown = true;
+                // A new press catches any glide still running from the previous flick.
+                scrollVelocity = 0F;
             }
             if (enabled && isMouseDown && GUITouch.IsDrag)
             {
                 // The vertical drag delta is subtracted from the offset; the out-of-range result
                 // is clamped at the end of this method.
                 scrollPosition -= (GUITouch.DragDelta.y);
+            }
+            // Speed is sampled and the glide advanced only on Repaint, so both happen once per
+            // frame however many events OnGUI receives.
+            if (Event.current.type == EventType.Repaint)
+            {
+                UpdateInertia(enabled);
             }
             // Releasing ends the drag wherever the touch is and whether or not the panel is
             // enabled.
@@ -204,6 +227,46 @@
             // Clamping happens after drawing, so a drag past either end is shown for one frame and
             // pulled back on the next.
             scrollPosition = Mathf.Clamp(scrollPosition, 0F, maxScrollPosition);
+            // A glide heading past either end stops there instead of pressing against the limit.
+            if ((scrollPosition <= 0F && scrollVelocity < 0F) || (scrollPosition >= maxScrollPosition && scrollVelocity > 0F))
+            {
+                scrollVelocity = 0F;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the drag speed while the touch is held and, once it is released, keeps moving
+        /// scrollPosition at that speed while slowing it down. Called once per frame on Repaint.
+        /// </summary>
+        private void UpdateInertia(bool enabled)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (!scrollInertia || !enabled || deltaTime <= 0F)
+            {
+                scrollVelocity = 0F;
+                return;
+            }
+            if (isMouseDown)
+            {
+                if (GUITouch.IsDrag)
+                {
+                    // Offset units per second, with the same sign as the change made by the drag.
+                    scrollVelocity = -GUITouch.DragDelta.y / deltaTime;
+                }
+                else if (GUITouch.IsDownOrHold)
+                {
+                    // A finger resting without moving should not fling on release.
+                    scrollVelocity = 0F;
+                }
+                return;
+            }
+            if (Mathf.Abs(scrollVelocity) < minScrollVelocity)
+            {
+                scrollVelocity = 0F;
+                return;
+            }
+            scrollPosition += scrollVelocity * deltaTime;
+            scrollVelocity *= Mathf.Exp(-scrollDeceleration * deltaTime);
         }
         #endregion
     }
